The count request for the main menu can be cancelled, but none of the clinical-hours reads can: timesheets, activities, rotations, rotation dates, locations and predefined explanations. If a user leaves the timesheet screen or changes the date range while these loads are running, the requests keep going and their results arrive after nobody needs them. Callers should be able to cancel any of these reads when they choose to. Existing calls that pass no token must keep compiling and must send exactly the same requests as today.

Today `GetMainMenuItemsCountAsync` is the only method in the interface with a `CancellationToken`, and its summary says so outright. Every `MyDhTimeSheet` GET takes the `UserName` header, plus the two date strings for timesheets and rotation dates, and nothing else. Once a caller starts one of these reads, it can only wait for it to finish. These are the reads that fill the timesheet editor. When the date range changes, the timesheet and rotation-date loads restart, so stale requests are likely here.

The cause is simply that Refit has nothing to pass on. Refit treats a `CancellationToken` parameter specially: it becomes neither a query value nor a body, and it is handed to the underlying `HttpClient` send. Giving each of these methods a token parameter is enough for cancellation to reach the network call.

I am making the token optional with `= default` rather than required like the count call's. The services already call these methods with only the username, or the username and dates, for example `GetActivitiesAsync(username)` and `GetRotationDatesAsync(username, ...)`. A required parameter would break every one of those call sites. I am also not adding overloads. Two Refit methods with the same name and route only to add a token would duplicate attributes for no gain, and an optional trailing parameter keeps one declaration per endpoint. The count call stays as it is, with its token still required, because its caller already passes one.

The token goes last in each parameter list, after the existing `[Query]` date strings. Positional arguments from current callers therefore still bind to the same parameters. With the default, Refit gets `CancellationToken.None`, which is what it uses today when no token parameter exists. So `GetActivitiesAsync("nurse01")` still sends GET /MyDhTimeSheet/Activities with header UserName: nurse01 and no query string, before and after. Likewise `GetUserTimesheetsAsync("nurse01", "2024-01-01", "2024-01-31")` still produces ?fromDate=2024-01-01&toDate=2024-01-31, with nothing extra appended, because Refit does not serialise a `CancellationToken`.

I am deliberately leaving the two `ClinicalHours` POSTs, `UpdateUserTimesheetAsync` and `DeleteUserTimesheetsAsync`, unchanged. Cancelling a write from the client side does not undo it on the server. A token there would suggest a guarantee the endpoint cannot give, and a caller could end up unsure whether an update was applied. The request asks only for abandoning reads, so the writes and their query-string username placement stay as they are. The same goes for the geofencing and menu-item calls, which are outside this screen's loads.

One edge case matters for callers that start passing a token. When the token fires, Refit does not fold the cancellation into the `ApiResponse`. The `HttpClient` send throws `OperationCanceledException` (in practice a `TaskCanceledException`) out of the await. So a service that passes a real token probably has to catch that and treat it as "no longer wanted", not as a server error. Callers that keep passing nothing never see this, because `CancellationToken.None` never fires. I mention this in the comments so the contract is clear at the declaration.

Three comments need to change with the code. The count call's summary becomes false as soon as other methods take tokens, so I reword it: the count call requires its token, and the `MyDhTimeSheet` reads accept one optionally. The timesheet summary about string dates gains a sentence on the optional token. The group of reference-data reads gets a short summary explaining why each carries one. The long single-line declarations that now have two or more parameters are split across lines, in the same style `GetUserTimesheetsAsync` already uses.

A test should build the Refit client over a stub `HttpMessageHandler`. It should check that calling each read without a token sends the same method, path, `UserName` header and query string as now, with no stray parameter from the token. It should check that a token already cancelled before the call makes the await throw `OperationCanceledException`, and that the stub handler observes the cancellation. It should also confirm that the existing one-argument and three-argument call shapes still compile against the interface.

@@ -65,34 +65,53 @@
     Task<ApiResponse<List<MainMenuItemDto>>> GetMainMenuItemsAsync([Header("UserName")] string username);
 
     /// <summary>
-    /// Only this call takes a CancellationToken, so a pending count request can be cancelled.
+    /// This call requires a CancellationToken, so a pending count request can always be cancelled.
+    /// The MyDhTimeSheet reads below accept one as an optional last argument instead.
     /// </summary>
     [Get("/MenuItems/Count/")]
     Task<ApiResponse<List<MainMenuItemCountDto>>> GetMainMenuItemsCountAsync([Header("UserName")] string username, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Dates are passed as strings, so the caller decides their format.
+    /// Dates are passed as strings, so the caller decides their format. The optional token lets a
+    /// pending timesheet load be abandoned; a cancelled call throws rather than returning a response.
     /// </summary>
     [Get("/MyDhTimeSheet/UserTimesheets")]
     Task<ApiResponse<UserTimesheetDto[]>> GetUserTimesheetsAsync(
         [Header("UserName")] string username,
         [Query]string fromDate,
-        [Query]string toDate);
+        [Query]string toDate,
+        CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reference data for the timesheet editor. Each read takes an optional CancellationToken so a
+    /// load that is no longer needed can be cancelled; cancellation surfaces as an exception.
+    /// </summary>
     [Get("/MyDhTimeSheet/Activities")]
-    Task<ApiResponse<ActivityDto[]>> GetActivitiesAsync([Header("UserName")] string username);
+    Task<ApiResponse<ActivityDto[]>> GetActivitiesAsync(
+        [Header("UserName")] string username,
+        CancellationToken cancellationToken = default);
 
     [Get("/MyDhTimeSheet/Rotations")]
-    Task<ApiResponse<RotationDto[]>> GetRotationsAsync([Header("UserName")] string username);
+    Task<ApiResponse<RotationDto[]>> GetRotationsAsync(
+        [Header("UserName")] string username,
+        CancellationToken cancellationToken = default);
 
     [Get("/MyDhTimeSheet/RotationDates")]
-    Task<ApiResponse<RotationDatesDto[]>> GetRotationDatesAsync([Header("UserName")] string username, [Query] string fromDate, [Query] string toDate);
+    Task<ApiResponse<RotationDatesDto[]>> GetRotationDatesAsync(
+        [Header("UserName")] string username,
+        [Query] string fromDate,
+        [Query] string toDate,
+        CancellationToken cancellationToken = default);
 
     [Get("/MyDhTimeSheet/Locations")]
-    Task<ApiResponse<LocationDto[]>> GetLocationsAsync([Header("UserName")] string username);
+    Task<ApiResponse<LocationDto[]>> GetLocationsAsync(
+        [Header("UserName")] string username,
+        CancellationToken cancellationToken = default);
 
     [Get("/MyDhTimeSheet/PredefinedExplanations")]
-    Task<ApiResponse<PredefinedExplanationDto[]>> GetPredefinedExplanationsAsync([Header("UserName")] string username);
+    Task<ApiResponse<PredefinedExplanationDto[]>> GetPredefinedExplanationsAsync(
+        [Header("UserName")] string username,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Posts the timesheet as the body with the username in the query string; the result is a bool.
